The per-mission and per-weapon keys of an engagement response have no field of their own. Code that needs them has to go back to the raw "parameters" dictionary and do its own lookup, cast and missing-key check. The "not given" convention that every known field follows (-1, empty text, null) does not reach those keys, so one absent or badly typed value can throw where a known setting would simply be skipped. Let callers ask the response object for such a key as a number, text or switch and get the usual default when it is absent or unusable. Existing fields and behaviour stay as they are.

The class comment promises a clear convention: a value that the response does not carry is -1 for a number, empty text for a string and null for a switch, and GAME_CONFIG applies only what is not -1 or null. That promise holds for known fields only. The comment on value admits that the per-mission and per-weapon keys are read again from the raw dictionary, and there a caller gets an object or, with the indexer, a KeyNotFoundException. The convention stops exactly where keys vary most.

The cause is that the class stores the dictionary but offers nothing to read it with beyond the public field. Its only question about the content is IsCampaignActive, which tells whether there is any parameter at all. Whoever needs a single per-weapon number must know how the JSON parser boxes it, check for presence, convert it and pick a default. GameAnalytics does this for known keys with calls such as Convert.ToInt32(paramsDict["energyRefillPrice"]), and the code for the fieldless keys probably repeats that pattern.

I want the response object to answer for these keys itself, in its own terms. Four reads cover the kinds the convention names: GetInt and GetFloat answer -1, GetText answers string.Empty, and GetSwitch answers null. Popup types have a default too, NO_POPUP, but GameAnalytics already translates them with its own GetInfoPopupType, so I leave them out.

One field per mission or weapon is the alternative the class itself suggests, and it does not work: the set of keys depends on game content, so the field list would have to follow every new weapon. Wrapping value in a property or making it private is also wrong, since other code reads it directly. It stays a public field of the same type, and the new reads sit beside it. I also leave the constructor's assignments alone, so known fields are filled just as today.

Number conversion needs the most care. A whole number from JSON probably arrives as a boxed long and a fraction as a double, while a value typed as text on the server arrives as a string. A shared private helper accepts int, long, float, double and numeric strings and turns them into a double. A bool is deliberately not a number here, because Convert would make true into 1 and hide a mistake in the campaign. Strings are parsed with the invariant culture: on a German device a culture-dependent parse of "0.5" treats the point as a group separator and gives 5.

Take a key holding a boxed long 25. Today a direct cast, (int)value[key], throws InvalidCastException because a boxed long does not unbox to int; GetInt gives 25. Take the same key absent: today value[key] throws, while GetInt gives -1 and GetSwitch gives null, which a caller can test just as GameAnalytics tests allDailyTasksCompleted >= 0 or blockByTier != null. With the text "abc", Convert.ToInt32 throws FormatException, and GetInt gives -1.

Range is the other edge. Convert.ToInt32 throws on a double outside the int range and on NaN, so GetInt checks both bounds first; NaN fails both comparisons and falls through to -1. GetFloat has the same check against the float limits, so an oversized double does not turn into infinity. Inside the range GetInt rounds as Convert.ToInt32 does, so 2.5 becomes 2, which matches how the known integer keys are converted. A response that really sends -1 cannot be told from an absent key, but the fields already share that limit. Other negative numbers come back as sent.

The lookup tolerates value being null, because the field is public and IsCampaignActive already allows for that case. A null key still throws from the dictionary, which I accept as a programming error rather than a property of a response. GetText returns only real strings: a number under a text key counts as not given, because turning it into text would blur what was sent. GetSwitch takes a bool or the texts that bool.TryParse knows, and anything else is null.

Tests should pin down each read with a missing key, a proper value and a value of the wrong type. For numbers I would add 25L, "0.5" under a comma-decimal culture, NaN, a value above int.MaxValue and a bool. One more test should build a response from a null dictionary and see the defaults, with IsCampaignActive still false. The existing per-mission and per-weapon readers can move over to these reads separately; until then nothing they receive changes. The two comments that describe the convention and the raw dictionary need to mention the new way in, so the next reader does not go straight to the dictionary again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DeltaDNA;
 
 /// <summary>
@@ -6,10 +8,15 @@
 /// "parameters" and sets every known field to its "not given" default: -1 for numbers, empty text,
 /// null for the switches, NO_POPUP; GameAnalytics then copies the keys the response has
 /// (GetEngageParams, ParseParameters). GAME_CONFIG applies only the values that are not -1/null.
+/// A key without a field here (per mission, per weapon) can be asked for with GetInt, GetFloat,
+/// GetText and GetSwitch, which answer with the same "not given" defaults.
 /// </summary>
 public class DeltaEngageParams
 {
-	/// <summary>The response's "parameters", read again for the per-mission/per-weapon keys.</summary>
+	/// <summary>
+	/// The response's "parameters" as received, read again for the per-mission/per-weapon keys;
+	/// prefer the Get methods below to casting the entries by hand.
+	/// </summary>
 	public Dictionary<string, object> value;
 	public Engagement engagement;
 	/// <summary>The SDK answered from its cache (no fresh decision); offers are not shown then.</summary>
@@ -73,6 +80,42 @@
 		this.engagement = engagement;
 	}
 
+	/// <summary>A whole number, rounded as Convert.ToInt32 does; -1 when not given or unusable.</summary>
+	public int GetInt(string key)
+	{
+		double number;
+		if (TryReadNumber(key, out number) && number >= int.MinValue && number <= int.MaxValue)
+			return Convert.ToInt32(number);
+		return -1;
+	}
+
+	/// <summary>A number with a fraction; -1 when not given or unusable.</summary>
+	public float GetFloat(string key)
+	{
+		double number;
+		if (TryReadNumber(key, out number) && number >= float.MinValue && number <= float.MaxValue)
+			return (float)number;
+		return -1f;
+	}
+
+	/// <summary>A text; empty when not given or not a text.</summary>
+	public string GetText(string key)
+	{
+		return ReadRaw(key) as string ?? string.Empty;
+	}
+
+	/// <summary>A switch, sent as a bool or as "true"/"false"; null when not given or unusable.</summary>
+	public bool? GetSwitch(string key)
+	{
+		object raw = ReadRaw(key);
+		if (raw is bool)
+			return (bool)raw;
+		bool parsed;
+		if (bool.TryParse(raw as string, out parsed))
+			return parsed;
+		return null;
+	}
+
 	/// <summary>
 	/// A running campaign answers with its parameters; with no campaign for the decision point the
 	/// parameters come back empty.
@@ -81,4 +124,25 @@
 	{
 		get { return value != null && value.Count > 0; }
 	}
+
+	private object ReadRaw(string key)
+	{
+		object raw = null;
+		if (value != null)
+			value.TryGetValue(key, out raw);
+		return raw;
+	}
+
+	/// <summary>Texts are parsed the same way on every device language; a bool is not a number.</summary>
+	private bool TryReadNumber(string key, out double number)
+	{
+		number = 0;
+		object raw = ReadRaw(key);
+		if (raw is string)
+			return double.TryParse((string)raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		if (!(raw is int || raw is long || raw is float || raw is double))
+			return false;
+		number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+		return true;
+	}
 }
